A segment translation is identified by its tag: equality and the hash code both follow it. The tag can still be reassigned at any time, so a segment used as a hashtable key is silently lost once someone sets a new tag. Callers should be able to ask, per object, that the tag stay fixed, either on an existing segment or while wrapping a data object, and to find out whether it is fixed. Assigning a different tag to such a segment should then fail with a clear InvalidOperationException. Segments nobody has fixed must behave exactly as today.

The tag is the whole identity of this object. IDENTIFIERS holds only "getTag", and its comment says the tag alone identifies a tuple for Equals and GetHashCode. Yet getTag has a setter that writes whatever it is given straight into the data transfer object. The comment in that setter already admits the consequence: changing the tag on an object held in a hashed collection leaves it under the wrong hash. Today that is only a warning to readers of the source, and nothing helps a caller who wants to rely on the key.

Take a segment whose tag is "a1", put in a Hashtable as a key. GetHashCode starts from 1, multiplies by 31 and adds the string's hash, so the entry is filed under 31 plus the hash of "a1". If some other code then assigns "b2", the same object reports 31 plus the hash of "b2". Unless the two hashes happen to agree, a lookup with that very object misses its own entry. No exception marks the moment it went wrong, and the symptom appears later, somewhere else.

What I want is an explicit request, made per object, that the tag stay as it is. A private flag, tagLocked, starts out false. A lockTag method turns it on, isTagLocked reports it, and the setter consults it. With the flag on, the assignment of "b2" throws InvalidOperationException with a message naming "a1" as the locked tag, and the data object keeps "a1". The failure lands on the line that causes the trouble, and the hashtable entry remains reachable.

I considered making the setter refuse changes once GetHashCode has been called. That would need no cooperation from the caller, but it would turn a harmless hash computation into a hidden switch and break code that legitimately hashes an object and later retags it. Removing the setter is worse, because other code may assign through it. Freezing the hash at its first value would keep lookups working but leave the hash disagreeing with a comparison by current tag. An opt-in lock has none of these costs.

Assigning the value the tag already holds should pass even when locked. It changes neither the tag nor the hash, and generic code that copies fields back may well do it. So the setter compares the current tag with the new one through object.Equals, which also treats null and null as the same. A locked segment with a null tag keeps its hash of 31: setting null again is accepted, while setting "a1" is refused.

The flag is tested first in that condition. For an unlocked object the comparison never runs, and the existing assignment executes as before. That matters for compatibility: nothing sets the flag unless a caller asks, so present code that assigns tags sees no new exception.

Many segments come into being through the factory, so I also want the choice to be available there. A three-argument form of createWSSegmentTranslationBase takes a boolean, delegates to the two-argument form and locks the result if asked. Delegation keeps the selection between boundary, ordinary and base wrappers in one place, and because the lock lives in this base class it applies to whichever wrapper comes back. The existing factory returns null for null data, so the new form has to check the result before locking it and pass the null along.

The two-argument factory stays as it stands. WSAssetManager uses it in getSegment and WSAssetTranslation uses it to fill its segments array, and both keep getting unlocked wrappers. The different argument count also means those calls cannot become ambiguous.

I make isTagLocked a method, although the tag itself is exposed as a property. IsIdentifierProperty takes a property name, which suggests that something in the base class probably walks the public properties, perhaps to build a textual form. A new public property might then turn up in that output. A method avoids the question and leaves IDENTIFIERS correct, since being locked is no part of a tuple's identity.

The lock has a limit that needs stating. It belongs to the wrapper and guards getTag, whereas getWSSegmentTranslationBaseDataTransferObject hands out the wrapped data object, whose tag can be written directly. A second wrapper around the same data is equally free to change it. Closing that gap would mean copying the data, which would alter what internal code gets from that accessor. I prefer to say so in the documentation of the accessor and of lockTag, and to have the comment in GetHashCode explain that the result follows the current tag.

I do not want an unlock method. The promise is useful to the holder of a collection precisely because other code cannot withdraw it through the same object. Locking twice is harmless, since it only sets the flag again. If a subclass redefines getTag with a setter of its own, that setter would bypass the check, so this still has to be checked in WSSegmentTranslation and WSBoundarySegmentTranslation.

Tests should pin down the unlocked case first: assigning "b2" over "a1" works and isTagLocked returns false. After lockTag, assigning "b2" throws InvalidOperationException, the tag still reads "a1" and a Hashtable lookup with the object succeeds, while assigning "a1" again passes. For the new factory form, true should give a locked wrapper for each of the three kinds of data, false an unlocked one, and null data should give null with either value. A last case can write through the data object of a locked segment to document the stated limit.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
 
+		/// <summary>
+		/// True once lockTag has been called. The getTag setter then refuses a different tag.
+		/// </summary>
+		private bool tagLocked = false;
+
 		/// <summary>Constructs a new <code>WSSegmentTranslationBase</code> object</summary>
 		public WSSegmentTranslationBase()
 		{
@@ -39,6 +44,8 @@
 		/// <summary>Returns the <code>WSSegmentTranslationBaseData</code> object that this object wrappers.  Not
 		/// that this method is not part of the external API due to the inappropriate
 		/// versioning issues. It is exported here only for use by the internal code.</summary>
+		/// <remarks>A tag locked with <code>lockTag</code> is guarded on this wrapper only.  Writing
+		/// to the tag of the returned object directly is not checked.</remarks>
 		/// <returns>Wrapped data transfer object</returns>
 		public WSSegmentTranslationBaseData getWSSegmentTranslationBaseDataTransferObject()
 		{
@@ -69,6 +76,21 @@
 			return new WSSegmentTranslationBase(wSObject, wSSegmentTranslationBase);
 		}
 
+		/// <summary>Factory method that instantiates the same typed object as the two-argument
+		/// form and can lock its tag at once, so that the object is safe to use as a key in a
+		/// hashed collection.</summary>
+		/// <param name="wSObject">the web service context in which to instantiate the returned object</param>
+		/// <param name="wSSegmentTranslationBase">the data transfer object to wrap</param>
+		/// <param name="tagLocked">true to lock the tag of the returned object</param>
+		/// <returns>the instantiated typed web service object, or null for a null data transfer object</returns>
+		public static WSSegmentTranslationBase createWSSegmentTranslationBase(WSObject wSObject, WSSegmentTranslationBaseData wSSegmentTranslationBase, bool tagLocked)
+		{
+			WSSegmentTranslationBase result = createWSSegmentTranslationBase(wSObject, wSSegmentTranslationBase);
+			if (result != null && tagLocked)
+				result.lockTag();
+			return result;
+		}
+
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#equals"/>
 		public override bool Equals(object o) 
 		{
@@ -91,7 +113,9 @@
 			int result = 1;
 			WSSegmentTranslationBaseData thisObject = getWSSegmentTranslationBaseDataTransferObject();
 			if(thisObject==null) return 0;
-			// A null tag gives 31 and a missing data object gives 0.
+			// A null tag gives 31 and a missing data object gives 0. The result follows the
+			// current tag, so call lockTag before using this object as a key in a hashed
+			// collection.
 			result = 31 * result + (thisObject.tag == null ? 0 : thisObject.tag.GetHashCode());
 			return result;
 		}
@@ -100,6 +124,29 @@
 		{				
 			return IDENTIFIERS.Contains(name);
 		}
+
+		/// <summary>Locks the tag of this object.  From then on, setting <code>getTag</code> to a
+		/// different value throws an InvalidOperationException, which keeps the object
+		/// findable in a hashed collection.  Locking again has no effect, and a lock
+		/// cannot be taken back.</summary>
+		/// <remarks>The lock belongs to this wrapper.  It does not cover direct writes to the
+		/// wrapped data transfer object, or writes through another wrapper of the same
+		/// data.</remarks>
+		public void lockTag()
+		{
+			tagLocked = true;
+		}
+
+		/// <summary>Tells whether the tag of this object has been locked.</summary>
+		/// <returns>true after a call to <code>lockTag</code></returns>
+		public bool isTagLocked()
+		{
+			// A method and not a property: the lock is no part of the tuple's own data.
+			return tagLocked;
+		}
+
+		/// <exception cref="System.InvalidOperationException">when a locked tag is set to a
+		/// different value</exception>
 		/// <value> Tag.</value>
 		/// <returns> Tag.</returns>
 		public System.String getTag
@@ -111,7 +158,13 @@
 			set
 			{
 				// The tag drives Equals and GetHashCode, so changing it on an object held in a
-				// hashed collection leaves that object under the wrong hash.
+				// hashed collection leaves that object under the wrong hash. A locked tag refuses
+				// such a change. Setting the value it already has is harmless and passes.
+				if(tagLocked && !object.Equals(getWSSegmentTranslationBaseDataTransferObject().tag, value))
+				{
+					throw new InvalidOperationException("Tag '" + getWSSegmentTranslationBaseDataTransferObject().tag
+						+ "' is locked and cannot be changed.");
+				}
 				getWSSegmentTranslationBaseDataTransferObject().tag = value; 
 			}
 		}
